The turnaround exposes the creation moment and the load moment only as separate date and time properties. Anyone who holds one DateTime has to split it across two assignments, and to read the moment back has to join two values by hand. It is easy to set the day and forget the time, or to join the parts wrongly. Callers should be able to read and assign each moment as a single DateTime, for both creation and load. The four existing properties and the layout of the COM interface must stay exactly as they are, because the COM object depends on them.

The interface gives creation as TurnaroundCreateDate and TurnaroundCreateTime, and load as TurnaroundLoadDate and TurnaroundLoadTime. All four are plain DateTime properties with a getter and a setter. Nothing in the types says which half of the value matters in which property. A caller with one moment in hand must know that two assignments are needed, and a caller reading it back must know to take the day from one value and the clock time from the other. That knowledge belongs next to the declarations, not in each caller.

The obvious idea, a combined property on the interface itself, is not open to me. The header comment says that declaration order fixes each member's vtable slot, and that inserting a member shifts every later slot. A new property would also need a member on the COM side to answer it, and I cannot invent one. So the interface stays untouched, and the convenience goes into a static class of extension methods after it. Those are ordinary managed code that calls the existing getters and setters, so they take no slot and need no DispId.

For reading, I take the Date of the date property and add the TimeOfDay of the time property. This ignores any clock time that happens to sit in the first value and any day that sits in the second. Suppose TurnaroundLoadDate gives 2024-03-16 00:00 and TurnaroundLoadTime gives 1899-12-30 08:00. Today the caller gets those two values and must join them. With the load getter the caller gets 2024-03-16 08:00 in one call. If the time property came back as 2024-03-16 08:00 instead, the result would be the same.

For writing, I split the value the same way. The day goes to the date property at midnight, and the clock time goes to the time property on 1899-12-30, which is day zero of the OLE Automation DATE type that these values are marshaled to. Take 2024-03-15 14:30. Today, assigning it to TurnaroundCreateDate alone sends both the day and the clock time to that property and does not touch TurnaroundCreateTime. With the new setter, TurnaroundCreateDate receives 2024-03-15 00:00 and TurnaroundCreateTime receives 1899-12-30 14:30.

I considered passing the whole moment to both properties, which is simpler and would read back correctly through the new getters. I prefer the clean split, because a DATE with a zero day is the usual way to carry a time alone, and a date without a fraction is safe if the other side compares days. The COM object probably accepts this form, but it should be checked once against the real component, since the declarations do not state what it expects.

A few edge cases follow from this. A moment at exactly midnight writes day zero with no fraction to the time property, which is a valid DATE and reads back as midnight. If the COM object holds zero in both properties, the getters return 1899-12-30 00:00, and I leave that alone rather than guess at a meaning for unset. DATE does not carry a DateTimeKind and is coarser than a tick, so a value that passes through COM comes back as unspecified and can lose a fraction of a millisecond; the single properties have that limit already. Each helper also makes two property calls, date first and then time, so it is no more atomic than the code it replaces.

The comments need to keep up. The header speaks only of the interface, so it should say that the helper class sits outside the COM contract. The remark on the creation properties, which says that date and time are separate, should point to the joined form, and the load pair deserves the same pointer, particularly as it declares time before date.

A test can use a managed fake of the interface that stores the four properties. It should pin that setting 2024-03-15 14:30 yields exactly the two values above, that reading ignores a stray clock time in the date property and a stray day in the time property, that midnight survives a round trip, and that the creation helpers never touch the load properties or the reverse. One run against the registered component should confirm the layout still holds.

@@ -6,6 +6,8 @@
  * members therefore shifts every later slot. Strings cross as BSTRs and object arguments as
  * interface pointers, and ref parameters are marshaled in both directions so the callee's changes
  * reach the caller's variable.
+ * The static class after the interface is plain managed code built on these members. It is not part
+ * of the COM contract and takes no vtable slot, so conveniences belong there, not in the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +234,17 @@
         /// <summary>
         /// DateTime values are marshaled to COM as OLE Automation DATE values, the default for
         /// DateTime. The date and time parts are exposed as separate properties for both creation
-        /// and load.
+        /// and load. To read or assign the creation moment as one value, use
+        /// GetTurnaroundCreateDateTime and SetTurnaroundCreateDateTime.
         /// </summary>
         [DispId(1745027080)]
         DateTime TurnaroundCreateDate { get; set; }
         [DispId(1745027079)]
         DateTime TurnaroundCreateTime { get; set; }
+        /// <summary>
+        /// The load pair declares the time before the date. To read or assign the load moment as
+        /// one value, use GetTurnaroundLoadDateTime and SetTurnaroundLoadDateTime.
+        /// </summary>
         [DispId(1745027078)]
         DateTime TurnaroundLoadTime { get; set; }
         [DispId(1745027077)]
@@ -274,4 +281,37 @@
         DorlaVex.SimpleDocumentList ErrorDocs { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         #endregion
     }
+
+    /// <summary>
+    /// Joins the separate date and time properties of the turnaround into single DateTime values.
+    /// </summary>
+    public static class BSODocumentTurnaround___v8Extensions
+    {
+        /// <summary>
+        /// Day zero of the OLE Automation DATE type, used to carry a time of day without a day.
+        /// </summary>
+        private static readonly DateTime OleDateZero = new DateTime(1899, 12, 30);
+
+        public static DateTime GetTurnaroundCreateDateTime(this BSODocumentTurnaround___v8 turnaround)
+        {
+            return turnaround.TurnaroundCreateDate.Date + turnaround.TurnaroundCreateTime.TimeOfDay;
+        }
+
+        public static void SetTurnaroundCreateDateTime(this BSODocumentTurnaround___v8 turnaround, DateTime value)
+        {
+            turnaround.TurnaroundCreateDate = value.Date;
+            turnaround.TurnaroundCreateTime = OleDateZero + value.TimeOfDay;
+        }
+
+        public static DateTime GetTurnaroundLoadDateTime(this BSODocumentTurnaround___v8 turnaround)
+        {
+            return turnaround.TurnaroundLoadDate.Date + turnaround.TurnaroundLoadTime.TimeOfDay;
+        }
+
+        public static void SetTurnaroundLoadDateTime(this BSODocumentTurnaround___v8 turnaround, DateTime value)
+        {
+            turnaround.TurnaroundLoadDate = value.Date;
+            turnaround.TurnaroundLoadTime = OleDateZero + value.TimeOfDay;
+        }
+    }
 }
